The tool and output-condition pickers in each condition row can quietly erase the row's saved setting. If a picker cannot find the row's current Tool or OutputCondition in its list, it clears its selection. That happens when the shared list is missing, arrives late or is replaced, or when the value is not in it. The two-way binding then writes that empty selection into the row item. Rows should keep their stored tool and output condition until the user actually picks something else, and should show the stored value once the list contains it.

Each row builds two pickers the same way. The item list comes from a binding with EditViewContent as its explicit source and the path "BindingContext.ToolList" or "BindingContext.OutputConditionsList". The selection is bound TwoWay to the row item's "Tool" or "OutputCondition". So the row item is the source of truth for the selection, and the picker is allowed to write back into it.

In MAUI, a Picker does not keep a SelectedItem it cannot find. When SelectedItem is set, the picker looks the value up in its ItemsSource, or in Items if there is no source. If the lookup gives -1, SelectedIndex becomes -1, and that in turn sets SelectedItem to null. The same happens when ItemsSource is replaced: the picker rebuilds its items and refreshes SelectedItem from the index it holds, which is -1 if nothing matched before. With a plain TwoWay binding, each of those nulls is pushed straight back into the row item. The picker's own housekeeping then wipes the data the row is meant to display.

One case shows this clearly. A row is created while EditViewContent probably has no BindingContext yet, or while ToolList is still null; whether that ever happens here still has to be checked. The ItemsSource binding then gives null, and Items is empty. When the row item arrives with Tool set to some tool T, the picker finds nothing, so SelectedItem becomes null and the item's Tool is overwritten with null. When the list arrives a moment later, the picker has nothing left to select. Under the new lines the null is not written back, so Tool stays T. Once ItemsSource changes, the selection binding is applied again, T is looked up in the new list, and the picker shows it.

The second case needs no timing. A row item whose OutputCondition is not in OutputConditionsList loses its OutputCondition as soon as the row is bound. This applies whether the list holds copies rather than the same instances, or whether an entry was removed. After the fix the picker shows an empty selection, but the stored value survives. Saving the page then does not turn a mismatch on screen into lost data.

I want one mechanism that both pickers share, because they follow the identical pattern and the comment on the second one already says so. The code itself suggests two other answers. One is to make the selection binding OneWay, but then the user's choice would never reach the row item, and that is the whole point of the picker. The other is to handle SelectedIndexChanged and assign Tool in code, but that means knowing the row item's type and property. The template only knows the property by its binding path. A value converter whose ConvertBack returns Binding.DoNothing for null keeps the binding path-based. It leaves every non-null user choice flowing through unchanged and blocks only the null writes. A picker can never give a null because the user chose it, so nothing legitimate is blocked.

Blocking the write alone would leave the picker blank after a late list, even though the item still holds the right value. So the helper also watches the picker's PropertyChanged for ItemsSource and sets the selection binding again with a fresh Binding. Setting a binding pushes the source value into the target, so the stored value is looked up in the new list. This works in either order relative to the picker's own rebuild. If the rebuild runs first, its null is ignored and the new binding then selects the value. If it runs second, it refreshes SelectedItem from an index that already points at the stored value. The subscription is made once per picker and captures only that picker and the path string. Rows never share controls, because the template factory runs once per row.

The comment above the tool picker says the selection is written back by the TwoWay binding on the next line. That stays roughly true, but it should now say that an empty selection is never written back. The file's opening summary should say the same, since it describes what the pickers do for every row. The converter's Convert simply returns the value, so display formatting of the pickers does not change. The converter needs CultureInfo for the IValueConverter signature, which means adding the System.Globalization import.

Edge cases: a row item whose Tool is already null still shows no selection, and the first real pick is written as before. If the row's BindingContext becomes null while a row is reused, applying the binding again does nothing harmful, and the picker's resulting null is not written anywhere. Visibility bindings, widths, the favourite button and the other cells are untouched. The constructor calls from the main page and the ItemTemplate assignment keep working exactly as today.

A test should pin down two things. First, a row bound before ToolList is set keeps its Tool, and once the list is assigned and contains that tool, the picker shows it as selected. Second, a row whose OutputCondition is absent from OutputConditionsList still has that OutputCondition after binding. A third check confirms that choosing a different entry in either picker still updates the row item, so the guard has not turned the binding into a one-way one.

@@ -3,9 +3,11 @@
  * in a horizontal stack. Each cell's control binds to the row item, while page controls decide
  * which columns show. rbtFtColor's IsChecked drives four of the cells, and rbtFtLayer,
  * rbtSetConditionTool and rbtSetConditionOuput each drive one. Both pickers take their item lists
- * from EditViewContent's BindingContext, so every row offers the same choices.
+ * from EditViewContent's BindingContext, so every row offers the same choices; neither picker
+ * writes an empty selection back into the row item.
  */
 using System;
+using System.Globalization;
 using CutSettingTool.ExControl;
 using CutSettingTool.ViewModel;
 using Microsoft.Maui.Controls;
@@ -88,10 +90,11 @@
 
                 var toolPicker = new Picker();
                 // The picker's own BindingContext is the row item, so the shared ToolList is
-                // reached through EditViewContent. The selection is written back to the item's
-                // Tool by the TwoWay binding on the next line.
+                // reached through EditViewContent. The user's selection is written back to the
+                // item's Tool, but an empty selection caused by the list changing or not holding
+                // the item's value is never written back.
                 toolPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("BindingContext.ToolList", source: EditViewContent));
-                toolPicker.SetBinding(Picker.SelectedItemProperty, new Binding("Tool", BindingMode.TwoWay));
+                BindPickerSelection(toolPicker, "Tool");
                 var toolBorder = CreateCell(270d, toolPicker);
                 toolBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked", source: rbtSetConditionTool));
                 // Fill lets the cell stretch instead of keeping only its requested width.
@@ -100,9 +103,9 @@
 
                 var outputConditionPicker = new Picker();
                 // Uses the same pattern as the tool picker: the list comes from the page context,
-                // and the selection goes to the item's OutputCondition.
+                // and the selection goes to the item's OutputCondition without ever clearing it.
                 outputConditionPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("BindingContext.OutputConditionsList", source: EditViewContent));
-                outputConditionPicker.SetBinding(Picker.SelectedItemProperty, new Binding("OutputCondition", BindingMode.TwoWay));
+                BindPickerSelection(outputConditionPicker, "OutputCondition");
                 var outputConditionBorder = CreateCell(270d, outputConditionPicker);
                 outputConditionBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked", source: rbtSetConditionOuput));
                 outputConditionBorder.HorizontalOptions = LayoutOptions.Fill;
@@ -143,5 +146,47 @@
                 Content = content
             };
         }
+
+        /// <summary>
+        /// Binds a picker's selection TwoWay to a property of the row item without letting the picker
+        /// erase that property. A picker clears its SelectedItem when the value is not in its list and
+        /// whenever its ItemsSource is replaced; with a plain TwoWay binding that null would be written
+        /// into the row item. Null is therefore never written back, and the binding is applied again
+        /// after each new ItemsSource so the stored value is shown once the list holds it.
+        /// </summary>
+        private static void BindPickerSelection(Picker picker, string path)
+        {
+            ApplyPickerSelectionBinding(picker, path);
+            picker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Picker.ItemsSourceProperty.PropertyName)
+                {
+                    ApplyPickerSelectionBinding(picker, path);
+                }
+            };
+        }
+
+        private static void ApplyPickerSelectionBinding(Picker picker, string path)
+        {
+            picker.SetBinding(Picker.SelectedItemProperty, new Binding(path, BindingMode.TwoWay, IgnoreNullWriteBackConverter.Instance));
+        }
+
+        /// <summary>
+        /// Passes values to the picker unchanged and lets only non-null selections reach the row item.
+        /// </summary>
+        private sealed class IgnoreNullWriteBackConverter : IValueConverter
+        {
+            public static readonly IgnoreNullWriteBackConverter Instance = new IgnoreNullWriteBackConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value ?? Binding.DoNothing;
+            }
+        }
     }
 }
